Page2 repeats the same small pieces of work in several places. Navigation by page type is written out three times: the bound NavigateCommand, the "Hi" message from testViewModel and the CommandParameter buttons. The three copies have already drifted: the button path uses a soft `as` conversion while the other two cast, so a wrong type fails in a different way there. The GPS handler also builds the same latitude/longitude/altitude text four times. Each of these should live in one place, and all three navigation entry points should fail the same way for a type that is not a page.

Page2 has three ways to reach another page by its type. In the constructor, NavigateCommand is a Command<Type> whose body creates the page with Activator.CreateInstance, casts it to Page and pushes it. The MessagingCenter subscription for "Hi" from testViewModel repeats that body almost word for word. Button_Clicked resolves a type name with Type.GetType and then writes the same two steps as one line, but it converts with `as Page` instead of a cast. The comments above the first two copies restate the same rule about the type: it must derive from Page and have a public parameterless constructor.

Because the logic is written three times, the copies have drifted, and the `as` in Button_Clicked is the visible result. If a CommandParameter names a type that exists and has a parameterless constructor but is not a page, the command and the message paths would stop with an InvalidCastException at the cast. The button path turns the object into null and passes null to Navigation.PushAsync. That call fails somewhere inside the navigation stack rather than at the line that picked the wrong type, which makes a misnamed CommandParameter harder to trace.

I want one private helper, PushPageAsync(Type), that does the create, cast and push, and returns a Task so the callers can await it. The command lambda and the message lambda each become a single awaited call. Button_Clicked keeps its Type.GetType lookup and its "GPS" branch, and then awaits the same helper. The rule about which types are acceptable is stated once, in a comment on the helper. The two constructor comments shrink to point at it, so no comment repeats a rule that could later go out of step with the code.

I keep the lambdas async and awaiting instead of passing the helper's Task straight through. Command<Type> takes an Action<Type>. A plain expression lambda that returns the Task would compile, but its result would be thrown away, and any exception from CreateInstance or PushAsync would end up on an unobserved task. Today those exceptions come out of an async void delegate, where the platform treats them as unhandled, and an awaiting async lambda keeps that behaviour. The MessagingCenter callback has the same shape and gets the same treatment. Because the helper returns Task, the file needs a using for System.Threading.Tasks. Nothing else in the file names Task, so the new import cannot make any existing name ambiguous.

The one behaviour a caller can notice is in Button_Clicked, and the task asks for it. A type name that resolves to something that is not a Page now fails with InvalidCastException inside the helper, the same as the other two paths, instead of reaching PushAsync as null. Every other case stays as it is. A name that Type.GetType cannot resolve still yields null, and CreateInstance still throws on null in both versions. A type without a parameterless constructor still throws from CreateInstance. A real page type is still created and pushed. The comment on the GetType call gets a sentence that says where a non-page type fails, so it stays accurate.

For an example, take a button whose CommandParameter is "renvaRio.Views.CalculatorGridXAML". Before and after, Type.GetType finds the type, CreateInstance builds the calculator page and PushAsync shows it. Now take "System.Object". Before, CreateInstance returns a plain object, `as Page` gives null and null goes to PushAsync. After, the helper's cast throws InvalidCastException before any navigation call is made. The message path with a sent Type of typeof(CalculatorGridXAML) behaves identically before and after, because the helper's body is the same code that lambda had.

The second duplication is the location text in OnGPS. The string "Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}" is interpolated twice in the cached-fix branch, once for Console.WriteLine and once for DisplayAlert. It is interpolated twice more in the fresh-request branch, once for Console.WriteLine and once after the "GPS" prefix in DisplayActionSheet. If anyone wants to add accuracy or change the number formatting, four copies have to be kept in step.

I put that text in a static DescribeLocation(Location) just above OnGPS. Each branch computes it once into a local and uses the local for both the console line and the dialog. Location is the Xamarin.Essentials type that Geolocation already returns here, so no new import is needed for it. The two branches are sibling blocks, so each can declare its own local named `text`, just as both already declare a local named `action`.

The messages must come out exactly as before. For a cached fix with latitude -22.9, longitude -43.2 and no altitude, the current code logs and shows "Latitude: -22.9, Longitude: -43.2, Altitude: ", because a null nullable interpolates as an empty string. The helper builds the same interpolated string from the same three properties, so the console line, the alert body and the action-sheet title ("GPS" followed by that text) are identical to today's. The mock-provider check and the exception handlers are not touched.

I leave one candidate alone. The stepper code also repeats its "Stepper value is {0:F1}" format in two places, but ShowStepper, the label field and their ordering comments are separate from navigation and GPS. Folding them in would widen the change without making either of these two problems any clearer. I also keep the method signatures of the event handlers, NavigateCommand and the constructor the same. MainPage constructs Page2 directly, and the tests open it through the menu and check that it is shown, so its public parameterless constructor has to stay as it is.

A test should pin down that all three navigation entry points push the same page for a valid type, for example CalculatorGridXAML sent through NavigateCommand, through the "Hi" message and through a button CommandParameter. It should also check that a non-page type such as System.Object raises InvalidCastException on every path, which covers the one intended difference. For the GPS side, a check of the text the helper produces for a location with a null altitude should confirm the trailing "Altitude: " with nothing after it, matching the current output.

The result is one method for navigation by type, with one comment stating its contract, and one method for the location text. Each entry point is a short call to the shared code. The only observable difference is the consistent failure for a non-page type name on the button path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
@@ -24,27 +25,17 @@
         {
             InitializeComponent();
 
-            // Command<Type> expects the bound CommandParameter to be a Type; the type must derive
-            // from Page and have a public parameterless constructor.
-            NavigateCommand = new Command<Type>(async (Type pageType) =>
-            {
-                Page p = (Page)Activator.CreateInstance(pageType);
-
-                await Navigation.PushAsync(p);
-            });
+            // Command<Type> expects the bound CommandParameter to be a Type; PushPageAsync states
+            // what that type must provide.
+            NavigateCommand = new Command<Type>(async (Type pageType) => await PushPageAsync(pageType));
 
             // Set after NavigateCommand is assigned: the property raises no change notification,
             // so bindings made earlier would read null and keep it.
             BindingContext = this;
 
-            // Lets testViewModel request navigation by sending a Type under "Hi"; the type must
-            // have a public parameterless constructor and derive from Page, or CreateInstance or
-            // the cast throws. The subscription is never removed.
-            MessagingCenter.Subscribe<testViewModel, Type>(this, "Hi", async (sender, arg) =>
-            {
-                Page p = (Page)Activator.CreateInstance(arg);
-                await Navigation.PushAsync(p);
-            });
+            // Lets testViewModel request navigation by sending a Type under "Hi"; the type is
+            // handled exactly as NavigateCommand handles it. The subscription is never removed.
+            MessagingCenter.Subscribe<testViewModel, Type>(this, "Hi", async (sender, arg) => await PushPageAsync(arg));
 
 
         }
@@ -80,6 +71,12 @@
         {
             OnGPS();
         }
+        // Shared text for a location fix, used for the console log and for both dialogs.
+        static string DescribeLocation(Location location)
+        {
+            return $"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}";
+        }
+
         //获取Gps信息
         async void OnGPS()
         {
@@ -91,9 +88,10 @@
 
                 if (location != null)
                 {
-                    Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
-
-                    await DisplayAlert("LastKnownLocation GPS", $"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}", "OK");
+                    string text = DescribeLocation(location);
+                    Console.WriteLine(text);
+
+                    await DisplayAlert("LastKnownLocation GPS", text, "OK");
                     // The mock-provider check happens only for a cached fix, and the Yes/No answer
                     // is only written to the console.
                     if(location.IsFromMockProvider )
@@ -110,10 +108,11 @@
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                     if (location != null)
                     {
-                        Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+                        string text = DescribeLocation(location);
+                        Console.WriteLine(text);
                         // DisplayActionSheet returns the text of the chosen button, for example
                         // "Email" or "Cancel"; here it is only logged.
-                        string action = await this.DisplayActionSheet("GPS" + $"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}", "Cancel", null, "Email", "Twitter", "Facebook");
+                        string action = await this.DisplayActionSheet("GPS" + text, "Cancel", null, "Email", "Twitter", "Facebook");
                         System.Console.WriteLine("Action: " + action);
                     }
                 }
@@ -206,10 +205,20 @@
             {
                 // Type.GetType needs a namespace-qualified name, such as
                 // renvaRio.Views.CalculatorGridXAML, for a type in this assembly or the core
-                // library; otherwise it returns null and CreateInstance throws.
+                // library; otherwise it returns null and CreateInstance throws. A type that is not
+                // a Page fails at the cast in PushPageAsync, as on the other navigation paths.
                 Type pageType = Type.GetType(pageName);
-                await Navigation.PushAsync(Activator.CreateInstance(pageType) as Page);
-            }
+                await PushPageAsync(pageType);
+            }
+        }
+
+        // The single place where navigation by type happens: NavigateCommand, the "Hi" message
+        // and Button_Clicked all come here. The type must derive from Page and have a public
+        // parameterless constructor, or CreateInstance or the cast throws.
+        async Task PushPageAsync(Type pageType)
+        {
+            Page p = (Page)Activator.CreateInstance(pageType);
+            await Navigation.PushAsync(p);
         }
     }
 }
